The damage achievements checker never lets go of what it remembers about players. Every Isis player gets a seen-enemies tracker that is refreshed ten times a second for the rest of the checker's life, even after that player is gone or the achievement it serves is unlocked. Kill times for the different-forms achievement are likewise kept for every form that ever made such a kill, though only the last second matters. In long sessions with many respawns this is growing, useless work. Tracking should end when it can no longer matter, and achievements must be granted exactly as today.

The checker holds two pieces of per-player memory, and neither has an end. `_seenEnemies` is a list of trackers that `StartMonitoringSeenEnemies` appends to, and `UpdateSeenEnemiesCoroutine` walks it in a `while(true)` loop. `_lastEnemyKillTimes` is a dictionary from `PlayerForm` to a time, written whenever a kill does not match one by another form. Nothing in these parts removes an entry from either.

That matters because of how long the checker lives. `AchievementsManager` creates it once, keeps it in a field and forwards damage and parry events to it, so it probably lasts as long as the manager does. A player who dies and comes back probably arrives as a new entity with new forms, so both collections grow with the number of lives played and not with the number of players currently in the game.

The tracker side is the costlier one, since it is paid on a timer. Take an Isis player who has died and returned three times, each time as a new entity. Today four trackers sit in the list, and at a 0.1 second interval that is about forty `Update` calls a second, thirty of them for players who no longer exist. With the new loop the three lost ones are removed on the next pass, and about ten calls a second remain.

The same loop also ignores the achievement itself. Once `Isis_DestroyEnemyWithoutLooking` is unlocked, what a player has seen serves no purpose here, yet fetching the enemies and updating every tracker goes on. So I want the loop to run only while that achievement is locked and there is at least one tracker, then clear the list and set `_updateSeenEnemiesCoroutine` to null.

Resetting that field is essential. The null check in `StartMonitoringSeenEnemies` is what lets trackers share one coroutine, and if the loop ended while the field still held the old handle, the next Isis player would get a tracker that nobody refreshes. Every enemy would then look unseen to it, and the achievement would be handed out wrongly. That would be far worse than the waste I am removing.

There is a trap in the order of events here. `StartCoroutine` runs the body up to its first yield before it returns, so a body that finished at once would set the field to null and then have it overwritten with a dead handle. I avoid this by testing the conditions only at the top of the loop. A tracker has just been added when the coroutine starts, and the caller probably starts monitoring only while the achievement is locked, which I still have to check, so the first pass always reaches the yield. Even if that pass discards its only tracker, the loop waits once more before it ends.

That extra wait helps in another way. If the last Isis player disappears and a new one is created before the next pass, the field is still set, the new tracker joins the list and the loop simply carries on. If the loop has already ended, the field is null and a new coroutine starts, with its first refresh immediate, as it is today.

To decide that a player is gone I compare the tracker's `player` with null. I expect the entity to be a Unity object, for which this comparison is also true after destruction, and that deserves a quick check. An activity test is tempting, but a player may be inactive only for a moment, and dropping the tracker then would lose everything that player had seen. Null is the conservative choice: if entities turn out to be reused instead of destroyed, a tracker merely stays longer, and no achievement changes.

Removing while iterating means walking the list backwards, so the trackers are refreshed in the opposite order. Each gets the same `enemies` collection, and I see no reason for one to depend on another, so the order should not matter. The enemies are still fetched fresh on each pass.

For the kill times, the present condition already says how long an entry is useful: it must be greater than `Time.time - DestroyDifferentFormsTimeLimit`, and the example in the comment puts that limit at 1 second. Anything older can never match again, because time only moves forward. I therefore prefer expiry by age to a search for destroyed forms. It needs no assumption about object lifetimes, and it also clears away the old times of players who are still alive.

A queue fits this better than the dictionary. Kills arrive in time order, so the oldest is always at the front, and expiry is a short loop that stops at the first recent entry. The dictionary would need its expired keys collected before they could be removed. The queue may hold several kills by one form where the dictionary kept only the latest, but this cannot alter the answer: if any kill by another form is recent enough, the latest by that form is too. Its size is bounded by the kills of about one second whenever the expiry runs.

The boundary has to be the exact opposite of the present test, so an entry goes when its time is less than or equal to the cutoff. With form A killing at 10.0 and form B of the same entity at 10.6, the cutoff is 9.6; today 10.0 > 9.6 grants the achievement, and in the new code the entry survives and matches. With B at 11.0 instead, the cutoff is 10.0; today 10.0 > 10.0 is false, and in the new code the entry is dropped first. Both refuse, and B's kill is recorded instead.

I run the expiry for every destroyed entity, ahead of the `IsUnlocked` check. Otherwise the entries left at the moment of the grant would stay referenced for good, since the rest of that section is skipped from then on. The cost is one look at the front of the queue. I do not clear the queue at the grant: today a matching kill leaves the earlier times alone, and if unlocking is not immediate, a further kill within the limit calls `OnAchievement` again. Keeping the entries preserves that, as does recording only kills that found no match.

Tests should pin the grant at 10.0 and 10.6, the refusal at exactly one second, and the refusal for two forms belonging to different entities. On the tracker side they should destroy the only Isis player, let the loop end, create another and confirm that an enemy the new player has seen does not count as unseen. One more case should unlock the achievement while players are tracked and confirm that the refreshes stop. No public signature changes, so the manager's calls stay as they are.

@@ -2,7 +2,9 @@
  * Grants achievements tied to damage, parries and destruction. It receives events from its owner
  * and keeps counters and timestamps between them. When an Isis player is created, a
  * PlayerSeenEnemies tracker is added for it. A single coroutine refreshes all trackers every 0.1
- * s, so later kills can be tested against what that player had seen. Each destroyed entity passes
+ * s, so later kills can be tested against what that player had seen. A tracker is dropped once its
+ * player is gone, and all of them once the achievement is unlocked; the coroutine ends when there is
+ * nothing left to track. Each destroyed entity passes
  * through several independent checks, and any number of them may grant an achievement for the same
  * kill.
  */
@@ -25,10 +27,16 @@
 	List<PlayerSeenEnemies> _seenEnemies = new List<PlayerSeenEnemies>();
 	Coroutine _updateSeenEnemiesCoroutine;
 	/// <summary>
-	/// Last kill time per player form; a time is written only when the kill did not already match
-	/// another form.
+	/// Recent kills by player forms, oldest first. Kills that are too old to match are dropped; a
+	/// kill is added only when it did not already match one by another form.
 	/// </summary>
-	Dictionary<PlayerForm, float> _lastEnemyKillTimes = new Dictionary<PlayerForm, float>();
+	Queue<FormKill> _recentFormKills = new Queue<FormKill>();
+
+	struct FormKill
+	{
+		public PlayerForm form;
+		public float time;
+	}
 
 	public DamageAchievementsChecker(AchievementsManager achievementsManager) : base(achievementsManager)
 	{
@@ -50,7 +58,8 @@
 	void StartMonitoringSeenEnemies(ActionPlayer actionPlayer)
 	{
 		_seenEnemies.Add(new PlayerSeenEnemies(actionPlayer.GetEntity()));
-		// A null check makes all trackers share one coroutine, started by the first Isis player.
+		// A null check makes all trackers share one coroutine. It resets the field when it ends, so
+		// the next Isis player after that starts a new one.
 		if(_updateSeenEnemiesCoroutine == null)
 		{
 			_updateSeenEnemiesCoroutine = StartCoroutine(UpdateSeenEnemiesCoroutine());
@@ -82,6 +91,8 @@
 		//
 		// Destroyed from different forms in quick succession
 		//
+		// Done even when unlocked, so the last kills before the unlock are let go as well.
+		RemoveExpiredFormKills();
 		if(!IsUnlocked(AchievementEnum.DestroyEnemiesFromDifferentForms) && entity is ActorEntity)
 		{
 			var playerEntity = result.source.GetRootEntity() as PlayerEntity;
@@ -90,23 +101,14 @@
 				var playerForm = playerEntity.GetActiveForm() as PlayerForm;
 				if(playerForm != null && !playerForm.IsSpecialForm())
 				{
-					bool foundSimilarKill = false;
-					foreach(var otherForm in _lastEnemyKillTimes.Keys)
-					{
-						// Example: form A of an entity kills at 10.0 and form B of the same entity
-						// kills at 10.6. Since 10.0 > 10.6 - 1 = 9.6, the achievement is granted.
-						if(otherForm != playerForm && otherForm.GetEntity() == playerForm.GetEntity() &&
-						   _lastEnemyKillTimes[otherForm] > Time.time - DestroyDifferentFormsTimeLimit)
-						{
-							OnAchievement(AchievementEnum.DestroyEnemiesFromDifferentForms);
-							foundSimilarKill = true;
-							break;
-						}
-					}
-					if(!foundSimilarKill)
+					if(HasRecentKillByOtherForm(playerForm))
+					{
+						OnAchievement(AchievementEnum.DestroyEnemiesFromDifferentForms);
+					}
+					else
 					{
 						// Only kills by non-special player forms are timed here.
-						_lastEnemyKillTimes[playerForm] = Time.time;
+						_recentFormKills.Enqueue(new FormKill { form = playerForm, time = Time.time });
 					}
 				}
 			}
@@ -157,6 +159,32 @@
 		{
 			OnEnemyDestroyed(enemy, result);
 		}
+	}
+
+	void RemoveExpiredFormKills()
+	{
+		// Example: form A of an entity kills at 10.0 and form B of the same entity kills at 10.6.
+		// Since 10.0 > 10.6 - 1 = 9.6, the first kill is kept and can match. At 11.0 it is dropped.
+		float expiredTime = Time.time - DestroyDifferentFormsTimeLimit;
+		while(_recentFormKills.Count > 0 && _recentFormKills.Peek().time <= expiredTime)
+		{
+			_recentFormKills.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Expects expired kills to be removed already, so every kill left is recent enough.
+	/// </summary>
+	bool HasRecentKillByOtherForm(PlayerForm playerForm)
+	{
+		foreach(var kill in _recentFormKills)
+		{
+			if(kill.form != playerForm && kill.form.GetEntity() == playerForm.GetEntity())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnBuildingDestroyed(Building building, DamageResult result)
@@ -272,15 +300,28 @@
 	{
 		var wait = new WaitForSeconds(Isis_SeenEnemiesUpdateInterval);
 
-		// Runs for as long as the coroutine is kept alive; enemies are fetched fresh on each pass.
-		while(true)
+		// Runs while the achievement is locked and someone is tracked; enemies are fetched fresh on
+		// each pass.
+		while(!IsUnlocked(AchievementEnum.Isis_DestroyEnemyWithoutLooking) && _seenEnemies.Count > 0)
 		{
 			var enemies = Managers.Enemy.GetEnemies();
-			for(int i = 0; i < _seenEnemies.Count; i++)
-			{
-				_seenEnemies[i].Update(enemies);
+			// Backwards, because trackers are removed on the way.
+			for(int i = _seenEnemies.Count - 1; i >= 0; i--)
+			{
+				if(_seenEnemies[i].player == null)
+				{
+					_seenEnemies.RemoveAt(i);
+				}
+				else
+				{
+					_seenEnemies[i].Update(enemies);
+				}
 			}
 			yield return wait;
 		}
+
+		_seenEnemies.Clear();
+		// Lets StartMonitoringSeenEnemies start a new coroutine for a later player.
+		_updateSeenEnemiesCoroutine = null;
 	}
 }
